The Assign method in SpeakerRegistry spells out the same learning rule for a speaker in several places: the first embedding becomes the voiceprint, and later ones move the centroid only if the utterance is learnable and the profile is unlocked. Creating a speaker from an embedding is written twice too, and the narrow-Me re-match sits in the middle, overwriting its own result. Changing any rule means finding every copy. Please have each rule stated once, so that Assign reads as a short series of attribution decisions. Results, signatures and speaker order must stay exactly as they are.

Assign decides two things at once: which speaker an utterance belongs to, and what that speaker learns from it. The first is what the method is for. The second is a small fixed rule, yet it is written out by hand wherever a speaker has been chosen, so the decision is hard to see among the bookkeeping.

The learning rule appears in full for the single-speaker profile and again for the shared Others profile: if Centroid is null, call SetVoiceprint; otherwise, if the utterance is learnable and the profile is not Locked, call FoldEmbedding. The threshold match has a shorter form with only the learnable and Locked checks. The two full copies differ only in the variable name, and nothing keeps them aligned. Someone who changes how a locked profile behaves in one mode could easily leave the other behind.

Creation is repeated as well. An empty single-speaker registry calls CreateSpeaker, then SetVoiceprint, and returns the profile, squeezed onto one line. The unmatched-voice path at the end does the same over three lines. CreateSpeaker is documented as minting a speaker without a voiceprint, and SpeakerActions relies on it in that form, so the pairing cannot move into CreateSpeaker itself. It belongs in a private method that wraps it, which I call EnrollSpeaker.

For the learning rule I add a private static method, AttributeTo, which takes the speaker, the embedding and the learnable flag, and returns the speaker. Returning it lets each branch become a single return statement. I pass learnable in rather than the utterance length and minimum, because Assign also needs the flag for its decision about minting a speaker, and computing it twice would bring back the kind of repetition I am removing.

The threshold branch needs a little care, since it has no null check today and gains one by sharing the full rule. The new check matters only if a matched profile has no centroid. The existing comment says a re-run with no other voiceprinted speaker yields a null profile and a score of -1, so BestMatch probably skips profiles without a voiceprint, and I should confirm that. If so, the extra check never fires there and the branch still folds under exactly the two conditions it tests now.

The other obstacle to reading Assign is the Me margin. It takes a best match, tests whether Me won too narrowly, and then overwrites both locals with a second match. I move that into a private method, MatchBeyondMeMargin, which returns either the first match or the one that excludes Me. I considered leaving it inline, as it has only one caller, but then best and bestScore would keep changing meaning halfway through the method. Putting the margin into BestMatch is worse: that method is public and has a plain closest-speaker meaning, which should not start depending on a threshold.

Take a threshold of 0.5, a margin of 0.1, Me scoring 0.55 and another speaker scoring 0.52. Today 0.55 is below 0.6, so the match is re-run without Me; 0.52 clears 0.5 and the other speaker is returned, folding the embedding if it is learnable and the profile is unlocked. With the new code, MatchBeyondMeMargin makes the same comparison and hands back the other speaker with 0.52, and AttributeTo applies the same fold. If Me scores 0.65 instead, neither version re-runs and Me is returned.

A weaker runner-up shows why the second result has to survive a failed threshold. If the other speaker scores only 0.3 and the utterance is too short to learn from, the final fallback returns best, which today is that other speaker and not Me. This holds outside the Me-versus-Others mode, which returns its own profile earlier. The new method returns the second match whole, including a null profile, so the fallback receives the same value as before, and Speakers[0] still covers the null case.

Two edge cases in the learning rule are easy to tidy away by mistake. A profile with no centroid takes its first voiceprint even when the utterance is short, and even when the profile is Locked, because the null test comes before either flag. I keep that order in AttributeTo and say in its summary that the first embedding is taken whatever its length. Likewise an empty registry still enrols a speaker from a short utterance, since the condition on learnable or a zero count does not change.

The signature of Assign and its defaults stay put, so the call in TranscriptionOrchestrator and the ones in the speaker tests need no change. Tests should pin the outcomes that sharing the rule could disturb: a locked profile with a centroid is returned but not moved in each of the three branches, a profile without a voiceprint gets one from a short utterance in both the single-speaker and Others cases, and a narrow Me win with a short utterance falls back to the runner-up.

@@ -26,29 +26,11 @@
             var existing = Me ?? Speakers.FirstOrDefault();
             // With no speakers yet, the first utterance seeds a profile whatever its length, so
             // single-speaker mode always returns someone.
-            if (existing == null) { existing = CreateSpeaker(); existing.SetVoiceprint(embedding); return existing; }
-            if (existing.Centroid == null) existing.SetVoiceprint(embedding);
-            else if (learnable && !existing.Locked) existing.FoldEmbedding(embedding);
-            return existing;
+            return existing == null ? EnrollSpeaker(embedding) : AttributeTo(existing, embedding, learnable);
         }
 
-        var (best, bestScore) = BestMatch(embedding);
-
-        // Me-margin: when Me wins only narrowly, the match is re-run against the other speakers
-        // instead of trusting an uncertain Me attribution.
-        if (best is { IsMe: true } && meSimilarityMargin > 0 && bestScore < threshold + meSimilarityMargin)
-        {
-            // With no other voiceprinted speaker this yields (null, -1), which fails the threshold
-            // test below.
-            var (otherBest, otherScore) = BestMatch(embedding, excludeMe: true);
-            best = otherBest; bestScore = otherScore;
-        }
-
-        if (best != null && bestScore >= threshold)
-        {
-            if (learnable && !best.Locked) best.FoldEmbedding(embedding);
-            return best;
-        }
+        var (best, bestScore) = MatchBeyondMeMargin(embedding, threshold, meSimilarityMargin);
+        if (best != null && bestScore >= threshold) return AttributeTo(best, embedding, learnable);
 
         // Me vs Others forces any unmatched voice into "one of Others" — seeded from one voice.
         if (behavior == DiarizationBehavior.MeVsOthers)
@@ -56,22 +38,12 @@
             // The first non-Me profile serves as the shared "Others" bucket; if none exists yet,
             // control falls through and may create one.
             var others = Speakers.FirstOrDefault(s => !s.IsMe);
-            if (others != null)
-            {
-                if (others.Centroid == null) others.SetVoiceprint(embedding);
-                else if (learnable && !others.Locked) others.FoldEmbedding(embedding);
-                return others;
-            }
+            if (others != null) return AttributeTo(others, embedding, learnable);
         }
 
         // An empty registry always creates a speaker, even from a short utterance, so the fallback
         // below never indexes an empty list.
-        if (learnable || Speakers.Count == 0)
-        {
-            var created = CreateSpeaker();
-            created.SetVoiceprint(embedding);
-            return created;
-        }
+        if (learnable || Speakers.Count == 0) return EnrollSpeaker(embedding);
         // A short unknown utterance goes to the closest voice even below threshold, so no speaker
         // is minted from a brief sample.
         return best ?? Speakers[0];
@@ -91,6 +63,36 @@
         // Score -1 is returned when no speaker has a centroid, which no positive threshold
         // accepts.
         return best != null ? (best, bestScore) : (null, -1);
+    }
+
+    /// <summary>The closest speaker, except that when Me wins only narrowly the match is re-run against
+    /// the other speakers instead of trusting an uncertain Me attribution.</summary>
+    private (SpeakerProfile? profile, double score) MatchBeyondMeMargin(float[] embedding, double threshold,
+        double meSimilarityMargin)
+    {
+        var match = BestMatch(embedding);
+        bool uncertainMe = match.profile is { IsMe: true } && meSimilarityMargin > 0
+            && match.score < threshold + meSimilarityMargin;
+        // With no other voiceprinted speaker the re-run yields (null, -1), which fails the
+        // threshold test in Assign.
+        return uncertainMe ? BestMatch(embedding, excludeMe: true) : match;
+    }
+
+    /// <summary>Files an utterance under a speaker. The first embedding becomes the voiceprint whatever
+    /// its length; later ones move the centroid only when learnable and the profile is unlocked.</summary>
+    private static SpeakerProfile AttributeTo(SpeakerProfile speaker, float[] embedding, bool learnable)
+    {
+        if (speaker.Centroid == null) speaker.SetVoiceprint(embedding);
+        else if (learnable && !speaker.Locked) speaker.FoldEmbedding(embedding);
+        return speaker;
+    }
+
+    /// <summary>Mints a new speaker whose voiceprint is the given embedding.</summary>
+    private SpeakerProfile EnrollSpeaker(float[] embedding)
+    {
+        var created = CreateSpeaker();
+        created.SetVoiceprint(embedding);
+        return created;
     }
 
     /// <summary>Mints a new speaker without a voiceprint. The colour is assigned once here so it persists.</summary>
